The power channel selection dialog ignores the choice that is already in force. It writes the selected channel and the on/off flag into the parent button, but when opened again it shows no sign of them, so a user whose channel is on the secondary instrument gets no hint of where it is or what it was. Make the dialog open on the tab holding the current channel, with that button highlighted and, if enabled, focused. When measurement is off, the Off buttons should be highlighted instead and the primary one focused. What the dialog writes back must stay the same.

The dialog has a two-value contract with the button it is given: Tag carries a flag and Text carries the label of the chosen channel. Button_Click fills both for a channel button, or only Tag for an Off button, and then ends the dialog with OK. That makes the parent button the only record of the choice, and a complete one, because the label names both the instrument and the channel.

The trouble is that this contract runs in one direction only. Load tags the tabs, has the panels filled, hooks up the two Off buttons and stops there. Nothing in that sequence reads the parent button's Tag or Text, so the dialog comes up in its default state however often it has been used. A user who wants to check or slightly change the current channel has to remember it.

Take a parent button whose Tag is true and whose Text is the value of InstrumentSecondary followed by "_P12". Under the present lines Load tags tabSecondary and moves on, the tab control stays on whatever page it starts with, probably the primary one, and P12 on the other page looks like its neighbours. With the new lines the search over the secondary panels builds the same label for P12, finds it equal to the parent's Text, selects tabSecondary, colours the button and gives it the focus.

The second example is the off state. Suppose Tag is false and Text still ends in "_P12", because an Off button clears the flag and leaves the text alone. Today the dialog again shows nothing particular. With the change P12 stays unmarked, both Off buttons are highlighted, and the primary page is open with btnPOff focused. Trusting the text alone would mark a channel that is not being measured, so the flag has to be checked first.

The flag needs some care, since Tag is an object and may hold nothing before the first choice. I compare it with object.Equals against true and against false, so a null or a value of another type satisfies neither. In that case neither a channel nor Off is marked and the dialog opens as it does now. Whether the parent form sets Tag up front probably varies, and this way it does not matter.

For finding the button, one option is to parse the label back into instrument and channel. I do not want that: it needs a second piece of knowledge about the format, and the instrument values could themselves contain an underscore. Building each candidate's label and comparing it with the text is simpler, and it cannot disagree with the writer as long as both use the same expression.

That is why the label gets one small method, ChannelLabel, used both by the search and by Button_Click. It joins the tab's Tag, an underscore and the button's Text, exactly as the handler does today. The handler still passes the page at SelectedIndex, so the text written to the parent is the same string as before for every channel button.

Another option is to compare each button as it is created. That would mean handing the tab page to the fill methods and tagging the tabs before the panels are filled, which is the reverse of the present order. Searching the finished panels leaves the creation code alone and relies only on the tag being set and the panels being full, and both hold right after each tab's Tag assignment. So the two calls go there.

The secondary call sits inside the branch for IsSecondary. If the model has no secondary instrument, that page is not searched, and a leftover secondary label on the parent simply matches nothing. This matters because selecting a page or activating a button that is not on the form would be wrong, and the placement rules it out without another check. A primary label is still found, since the primary search runs in both cases.

Buttons are enabled or disabled from the wire settings, so the channel in force can be one that the present wiring no longer allows. I still open its tab and highlight it, because that tells the user what is currently set and that it can no longer be picked. Only the focus is conditional on Enabled, as a disabled button cannot usefully hold it. The search does not enable anything, so the user gains no new choice by this.

For the mark itself I use the system highlight colours for background and text. They follow the user's theme and need no resource that has to be disposed, which a bold font would. Focus alone is not enough: it is easy to miss on a button, and it is unavailable in the disabled case. Setting ActiveControl rather than calling Focus is deliberate, because the form is not on screen yet while Load runs.

Both Off buttons clear the same flag, so when measurement is off neither is more current than the other and I highlight both. The focus can go to one only, and I choose btnPOff and select tabPrimary with it, so the focused button is on the page the user sees; I take it from the names that it sits there. If the secondary tab has been removed, colouring btnSOff is harmless, as that page is never displayed.

For callers nothing changes in how the dialog is used. FormPowerBarGraph constructs it with the controller and a button inside a using statement, and the constructor keeps that shape. Load only reads the parent button, so closing the dialog without a choice leaves Tag and Text untouched. The one thing a user will notice beyond the colour is that Enter or Space on opening acts on the current choice; today it probably acts on whatever comes first in the tab order.

A test should load the form with a prepared parent button and pin down a few states. With Tag true and a secondary label, tabSecondary is selected and only the matching button is highlighted; with Tag false and the same label, only the Off buttons are; with Tag null, none is. A disabled current channel should be highlighted but not be the ActiveControl. Finally, a click on P12 should still write true and the tab's tag plus "_P12", so that the written label is found again on the next opening.

@@ -4,12 +4,14 @@
  * filled with generated buttons, and each button is enabled or disabled from the wire settings.
  * Every button, the Off buttons included, shares Button_Click. That handler writes the choice into
  * the parent button passed to the constructor (Tag as a flag, Text as the label) and ends the
- * dialog with OK, so the caller reads the result from that button.
+ * dialog with OK, so the caller reads the result from that button. Load reads the same two values
+ * back, so that the dialog opens on the choice in force and highlights its button.
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Controller;
 using BRILAVEL.GENNECT.One.TimeSeries.Model;
 using BRILAVEL.GENNECT.One.TimeSeries.Setting;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.View
@@ -66,6 +68,9 @@
             this.ChannelAdd(PowerDegreeManager.InstrumentPrimary, "P", this.tlpPP);
             // The tab's Tag becomes the prefix of the parent button's text in Button_Click.
             this.tabPrimary.Tag = PowerDegreeManager.InstrumentPrimary;
+            // The search compares labels built from the tab's Tag and the button texts, so it must
+            // follow both the tagging and the filling of the panels.
+            this.CurrentChannelShow(this.tabPrimary, this.tlpPU, this.tlpPI, this.tlpPP);
 
             if (this.mController.Model.PowerDegreeManager.IsSecondary)
             {
@@ -74,6 +79,7 @@
                 this.ChannelAdd(PowerDegreeManager.InstrumentSecondary, "P", this.tlpSP);
                 
                 this.tabSecondary.Tag = PowerDegreeManager.InstrumentSecondary;
+                this.CurrentChannelShow(this.tabSecondary, this.tlpSU, this.tlpSI, this.tlpSP);
             }
             else
             {
@@ -85,6 +91,8 @@
             // The Off buttons share the channel handler, which tells them apart by reference.
             this.btnPOff.Click += this.Button_Click;
             this.btnSOff.Click += this.Button_Click;
+
+            this.CurrentOffShow();
         }
 
         /// <summary>
@@ -190,6 +198,85 @@
             }
         }
 
+        /// <summary>
+        /// 現在選択中の測定chのボタンを探し、そのタブを開いて強調表示する
+        /// </summary>
+        /// <param name="page">検索するタブページ</param>
+        /// <param name="panels">タブページ内のテーブルレイアウトパネル</param>
+        private void CurrentChannelShow(TabPage page, params TableLayoutPanel[] panels)
+        {
+            // Off leaves the parent button's text as it was, so the text names the choice in force
+            // only while the flag is set.
+            if (!object.Equals(this.mButton.Tag, true))
+            {
+                return;
+            }
+
+            foreach (var panel in panels)
+            {
+                foreach (var control in panel.Controls)
+                {
+                    var btn = control as Button;
+                    if (btn == null || this.ChannelLabel(page, btn) != this.mButton.Text)
+                    {
+                        continue;
+                    }
+
+                    this.tbcChannel.SelectedTab = page;
+                    this.ButtonHighlight(btn);
+
+                    // The wire settings may no longer allow the current channel. It is still
+                    // highlighted then, but a disabled button does not get the focus.
+                    if (btn.Enabled)
+                    {
+                        this.ActiveControl = btn;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択がOffの場合、Offボタンを強調表示する
+        /// </summary>
+        private void CurrentOffShow()
+        {
+            // A Tag that holds no flag yet is neither on nor off, and nothing is marked.
+            if (!object.Equals(this.mButton.Tag, false))
+            {
+                return;
+            }
+
+            // Either Off button clears the same flag, so both stand for the current choice.
+            this.ButtonHighlight(this.btnPOff);
+            this.ButtonHighlight(this.btnSOff);
+
+            this.tbcChannel.SelectedTab = this.tabPrimary;
+            this.ActiveControl = this.btnPOff;
+        }
+
+        /// <summary>
+        /// ボタンを強調表示する
+        /// </summary>
+        /// <param name="btn">対象のボタン</param>
+        private void ButtonHighlight(Button btn)
+        {
+            btn.BackColor = SystemColors.Highlight;
+            btn.ForeColor = SystemColors.HighlightText;
+        }
+
+        /// <summary>
+        /// 親画面のボタンに表示する測定chの名前を作成する
+        /// </summary>
+        /// <param name="page">ボタンが属するタブページ</param>
+        /// <param name="btn">測定chのボタン</param>
+        /// <returns>測定chの名前</returns>
+        private string ChannelLabel(TabPage page, Button btn)
+        {
+            return page.Tag + "_" + btn.Text;
+        }
+
         /// <summary>ButtonクリックのOKボタンイベント</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -197,7 +284,8 @@
         {
             Button btn = sender as Button;
 
-            // An Off button only clears the flag and leaves the parent button's text as it was.
+            // An Off button only clears the flag and leaves the parent button's text as it was, so
+            // the text must not be taken for the current choice while the flag is cleared.
             if (sender == this.btnPOff || sender == this.btnSOff)
             {
                 this.mButton.Tag = false;
@@ -206,8 +294,8 @@
             {
                 this.mButton.Tag = true;
                 // The label is the selected tab's instrument tag, "_", and the button text, for
-                // example tag + "_P12".
-                this.mButton.Text = this.tbcChannel.TabPages[this.tbcChannel.SelectedIndex].Tag + "_" + btn.Text;
+                // example tag + "_P12". Load finds the button again by the same label.
+                this.mButton.Text = this.ChannelLabel(this.tbcChannel.TabPages[this.tbcChannel.SelectedIndex], btn);
             }
 
             // Setting DialogResult on a form shown with ShowDialog closes it.
